The XML form of entity and column definitions follows whatever public settable properties the C# classes have. Renaming a property silently renames its attribute, so definitions written earlier lose that value when read. Adding a property puts it into the XML unasked, and a property of an unsupported type is written but ignored on reading. The stored form should be stated deliberately, independent of property names, and anything written must be readable. Properties nobody has stated, including those of derived classes, should stay out. Existing definitions must read as before, and attribute names, values and declaration order must stay the same.

The XML for a definition is a stored and exchanged form, but nothing in the code states what that form is. `MetaXml.Properties` asks the runtime type for every public property that can be read and written, and `Write` turns each non-null one, dictionaries aside, into an attribute named after the property. `Read` asks the same question and looks each name up again. The format is therefore a side effect of how the classes happen to be declared today.

The clearest consequence is a rename. Suppose `GuiEditor` on `RSMetaField` becomes `Editor`. A column element written earlier carries `GuiEditor="ColorPicker"`. Under the present lines `Read` looks for an attribute called `Editor`, gets null, hits `continue`, and the field ends up with no editor. No exception is raised and nothing marks the loss. The compiler is satisfied too, because every C# reference has been renamed along with the property.

The opposite case is an addition. Any helper property of a simple type with a public getter and setter becomes part of the XML the moment it compiles. Whoever adds it for the client or for a converter is extending the exchanged form without having decided to, and would only find out by looking at the output.

There is also a mismatch between the two directions. The last branch of `Write` accepts any value that is not enumerable and passes it through `Convert.ToString`. `Read` only sets `List<Guid>`, `Guid`, `DateTime`, `string` and primitive types. A `decimal` property holding 1.5 would be written as `1.5`, and on reading no branch matches, so the property stays at 0. None of the listed properties has such a type, but the code would accept one silently, and that is a poor trait in a helper whose whole purpose is a round trip.

So I want the format written down, with each attribute name next to the property it belongs to. Each definition class gets one table, `Attributes`, and each entry gives the name as a literal, a getter and a setter. A rename then changes the lambdas, while the literal keeps the stored name. With the table in place, the example above becomes an entry still named `GuiEditor` that sets `Editor`, and the old element gives `ColorPicker`.

I considered keeping the reflection and marking properties with an attribute that carries the name. That would fix the rename, but types would still be checked at run time, and the two chains of type tests would remain to be kept in step. Using `nameof` in the table would be shorter to trust at first glance, but it would bring back exactly the coupling I want to remove. Plain string literals are the right choice here because they must not follow the code.

I also considered a separate write method and read method on each class. That doubles the list and allows a property to be written in one and forgotten in the other. With a single entry feeding both `writers` and `readers`, the two directions cannot cover different properties.

The supported types become overloads of `Add`: `Guid`, `string`, `bool`, `int`, `long`, `DateTime` and `List<Guid>`. Each hands a matching format and parse pair to one private generic `Add`. A property of another type has no fitting overload, so the `decimal` case stops at compile time instead of losing data. The `int` and `long` versions do not collide: an `int` getter could satisfy the `long` delegate, but the setter lambda would then assign a `long` to an `int`, so only the `int` overload applies to `ExecutionType`.

The text of each value has to stay exactly as it is. `Convert.ToString` on a boxed `Guid` gives the usual hyphenated form, the same as `Guid.ToString()`. A `bool` gives `True` or `False`, and I must not switch to `XmlConvert`, which would write lower case. Numbers keep the invariant culture, and dates keep `RoundtripKind`. A column with `Required` true and `ExecutionType` 3 gives `Required="True"` and `ExecutionType="3"` under both the present and the new lines.

Reading keeps its tolerance as well. `Convert.ChangeType` on a string ends in the ordinary parse for `bool`, `int` and `long`, so calling those parsers directly accepts the same input and fails in the same way on bad input. A missing attribute still leaves the property at whatever the new object has, which matters for `PluginDependencies`, whose initial value is an empty list. A null value still writes no attribute, an empty string still writes an empty one, and an empty dependency list still gives an empty attribute that reads back as an empty list.

Order deserves a thought, because reflection does not promise one, although in practice it follows declaration. The tables list the properties in declaration order, eleven for the entity and thirty for the column, so the output should look the same as it does now, and the order is now fixed by the list. `Columns` and `Methods` are absent on purpose: as dictionaries they are skipped by the enumerable test in the present `Write`, and the columns travel as child elements added in `ToXml`.

One behaviour does change deliberately. `item.GetType()` sees the properties of a derived class, while a table for `RSMetaEntity` or `RSMetaField` covers only what it lists. I know of no derived definition that relies on this, but it still has to be checked. The non-generic `MetaXml` also disappears as a name; it is internal and probably serves only these two classes, and a build of the assembly will settle that.

Callers of the definitions notice nothing, since no public property changes. The code that saves definitions copies `CalculationQuery`, `GuiEditor`, `DefaultValue` and more from a field, so a value dropped in reading would probably carry on into the stored definition. That is why I regard the silent rename as more than a cosmetic problem. The tables are internal to the assembly, or private for the entity, so the public surface does not grow.

A test should pin the literal XML of one entity with one column in which every property has a distinct, non-default value, compared as a complete string, so that any change of name, order or text shows up. A second test should read that same literal and check every property, and a third should read an element with only an `ID` and confirm that strings stay null and the dependency list stays empty. A round trip alone is not enough, because it would still pass if a name were altered in the table.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using Library.DataRepositoryShared.Xml;
@@ -24,11 +24,11 @@
 
         internal RSMetaEntity(XElement node)
         {
-            MetaXml.Read(node, this);
+            Attributes.Read(node, this);
             foreach (var column in node.Elements("RSMetaField"))
             {
                 var field = new RSMetaField();
-                MetaXml.Read(column, field);
+                RSMetaField.Attributes.Read(column, field);
                 Columns[field.ID] = field;
             }
         }
@@ -39,9 +39,9 @@
         /// </summary>
         public string ToXml(long version = 1)
         {
-            var node = MetaXml.Write("RSMetaEntity", this);
+            var node = Attributes.Write("RSMetaEntity", this);
             foreach (var column in Columns.Values)
-                node.Add(MetaXml.Write("RSMetaField", column));
+                node.Add(RSMetaField.Attributes.Write("RSMetaField", column));
             if (!node.HasElements)
                 node.Add("");
             return node.ToString(SaveOptions.DisableFormatting);
@@ -70,6 +70,22 @@
         /// The methods defined for the type (the client's data manager adds them after loading).
         /// </summary>
         public Dictionary<Guid, RSMetaMethod> Methods { get; set; }
+
+        /// <summary>
+        /// The stored attributes of the element; a name here must stay even if its property is renamed.
+        /// </summary>
+        static readonly MetaXml<RSMetaEntity> Attributes = new MetaXml<RSMetaEntity>()
+            .Add("ID", e => e.ID, (e, v) => e.ID = v)
+            .Add("BaseTypeID", e => e.BaseTypeID, (e, v) => e.BaseTypeID = v)
+            .Add("Caption", e => e.Caption, (e, v) => e.Caption = v)
+            .Add("CreateDate", e => e.CreateDate, (e, v) => e.CreateDate = v)
+            .Add("LastUpdate", e => e.LastUpdate, (e, v) => e.LastUpdate = v)
+            .Add("Disabled", e => e.Disabled, (e, v) => e.Disabled = v)
+            .Add("Published", e => e.Published, (e, v) => e.Published = v)
+            .Add("IsReadOnly", e => e.IsReadOnly, (e, v) => e.IsReadOnly = v)
+            .Add("IsDimension", e => e.IsDimension, (e, v) => e.IsDimension = v)
+            .Add("Source", e => e.Source, (e, v) => e.Source = v)
+            .Add("PluginDependencies", e => e.PluginDependencies, (e, v) => e.PluginDependencies = v);
 
         /// <summary>
         /// A copy with its own columns and method list, so a converter can change it freely.
@@ -117,53 +133,89 @@
         public bool Disabled { get; set; }
         public Guid Source { get; set; }
         public List<Guid> PluginDependencies { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// The stored attributes of the element; a name here must stay even if its property is renamed.
+        /// </summary>
+        internal static readonly MetaXml<RSMetaField> Attributes = new MetaXml<RSMetaField>()
+            .Add("ID", f => f.ID, (f, v) => f.ID = v)
+            .Add("Caption", f => f.Caption, (f, v) => f.Caption = v)
+            .Add("DataType", f => f.DataType, (f, v) => f.DataType = v)
+            .Add("ReferenceEndpointID", f => f.ReferenceEndpointID, (f, v) => f.ReferenceEndpointID = v)
+            .Add("IsCaption", f => f.IsCaption, (f, v) => f.IsCaption = v)
+            .Add("IsReference", f => f.IsReference, (f, v) => f.IsReference = v)
+            .Add("IsBaseReference", f => f.IsBaseReference, (f, v) => f.IsBaseReference = v)
+            .Add("ManyReference", f => f.ManyReference, (f, v) => f.ManyReference = v)
+            .Add("CanBeExcluded", f => f.CanBeExcluded, (f, v) => f.CanBeExcluded = v)
+            .Add("Required", f => f.Required, (f, v) => f.Required = v)
+            .Add("Unique", f => f.Unique, (f, v) => f.Unique = v)
+            .Add("IsCalculated", f => f.IsCalculated, (f, v) => f.IsCalculated = v)
+            .Add("CalculationQuery", f => f.CalculationQuery, (f, v) => f.CalculationQuery = v)
+            .Add("IsAction", f => f.IsAction, (f, v) => f.IsAction = v)
+            .Add("IsWorkFlow", f => f.IsWorkFlow, (f, v) => f.IsWorkFlow = v)
+            .Add("AutoGenerateField", f => f.AutoGenerateField, (f, v) => f.AutoGenerateField = v)
+            .Add("AutoGenerateFieldEndPoint", f => f.AutoGenerateFieldEndPoint, (f, v) => f.AutoGenerateFieldEndPoint = v)
+            .Add("Category", f => f.Category, (f, v) => f.Category = v)
+            .Add("GuiEditor", f => f.GuiEditor, (f, v) => f.GuiEditor = v)
+            .Add("DefaultValue", f => f.DefaultValue, (f, v) => f.DefaultValue = v)
+            .Add("Description", f => f.Description, (f, v) => f.Description = v)
+            .Add("ExecutionType", f => f.ExecutionType, (f, v) => f.ExecutionType = v)
+            .Add("Order", f => f.Order, (f, v) => f.Order = v)
+            .Add("CreateDate", f => f.CreateDate, (f, v) => f.CreateDate = v)
+            .Add("LastUpdate", f => f.LastUpdate, (f, v) => f.LastUpdate = v)
+            .Add("Published", f => f.Published, (f, v) => f.Published = v)
+            .Add("IsReadOnly", f => f.IsReadOnly, (f, v) => f.IsReadOnly = v)
+            .Add("Disabled", f => f.Disabled, (f, v) => f.Disabled = v)
+            .Add("Source", f => f.Source, (f, v) => f.Source = v)
+            .Add("PluginDependencies", f => f.PluginDependencies, (f, v) => f.PluginDependencies = v);
     }
 
     /// <summary>
-    /// Writes the simple properties of a definition as attributes and reads them back.
+    /// Writes the listed properties of a definition as attributes, in the order they were added,
+    /// and reads them back. Only types with an Add overload can be stored.
     /// </summary>
-    static class MetaXml
+    class MetaXml<T>
     {
-        static IEnumerable<PropertyInfo> Properties(object item)
-        {
-            return item.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
-        }
-
-        public static XElement Write(string name, object item)
+        readonly List<Action<T, XElement>> writers = new List<Action<T, XElement>>();
+        readonly List<Action<T, XElement>> readers = new List<Action<T, XElement>>();
+
+        public MetaXml<T> Add(string name, Func<T, Guid> get, Action<T, Guid> set) => Add(name, get, set, v => v.ToString(), v => Guid.Parse(v));
+        public MetaXml<T> Add(string name, Func<T, string> get, Action<T, string> set) => Add(name, get, set, v => v, v => v);
+        public MetaXml<T> Add(string name, Func<T, bool> get, Action<T, bool> set) => Add(name, get, set, v => v.ToString(), v => bool.Parse(v));
+        public MetaXml<T> Add(string name, Func<T, int> get, Action<T, int> set) => Add(name, get, set, v => v.ToString(CultureInfo.InvariantCulture), v => int.Parse(v, CultureInfo.InvariantCulture));
+        public MetaXml<T> Add(string name, Func<T, long> get, Action<T, long> set) => Add(name, get, set, v => v.ToString(CultureInfo.InvariantCulture), v => long.Parse(v, CultureInfo.InvariantCulture));
+        public MetaXml<T> Add(string name, Func<T, DateTime> get, Action<T, DateTime> set) => Add(name, get, set, v => XmlConvert.ToString(v, XmlDateTimeSerializationMode.RoundtripKind), v => XmlConvert.ToDateTime(v, XmlDateTimeSerializationMode.RoundtripKind));
+        public MetaXml<T> Add(string name, Func<T, List<Guid>> get, Action<T, List<Guid>> set) => Add(name, get, set, v => string.Join(",", v), v => v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList());
+
+        MetaXml<T> Add<V>(string name, Func<T, V> get, Action<T, V> set, Func<V, string> format, Func<string, V> parse)
+        {
+            writers.Add((item, node) =>
+            {
+                var value = get(item);
+                if (value != null)
+                    node.SetAttributeValue(name, format(value));
+            });
+            readers.Add((item, node) =>
+            {
+                var a = node.Attribute(name);
+                if (a != null)
+                    set(item, parse(a.Value));
+            });
+            return this;
+        }
+
+        public XElement Write(string name, T item)
         {
             var node = new XElement(name);
-            foreach (var p in Properties(item))
-            {
-                var value = p.GetValue(item, null);
-                if (value == null)
-                    continue;
-                if (value is List<Guid>)
-                    node.SetAttributeValue(p.Name, string.Join(",", (List<Guid>)value));
-                else if (value is DateTime)
-                    node.SetAttributeValue(p.Name, XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind));
-                else if (!(value is System.Collections.IEnumerable) || value is string)
-                    node.SetAttributeValue(p.Name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-            }
+            foreach (var write in writers)
+                write(item, node);
             return node;
         }
 
-        public static void Read(XElement node, object item)
-        {
-            foreach (var p in Properties(item))
-            {
-                var a = node.Attribute(p.Name);
-                if (a == null)
-                    continue;
-                var t = p.PropertyType;
-                if (t == typeof(List<Guid>))
-                    p.SetValue(item, a.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList(), null);
-                else if (t == typeof(Guid))
-                    p.SetValue(item, Guid.Parse(a.Value), null);
-                else if (t == typeof(DateTime))
-                    p.SetValue(item, XmlConvert.ToDateTime(a.Value, XmlDateTimeSerializationMode.RoundtripKind), null);
-                else if (t == typeof(string) || t.IsPrimitive)
-                    p.SetValue(item, Convert.ChangeType(a.Value, t, System.Globalization.CultureInfo.InvariantCulture), null);
-            }
+        public void Read(XElement node, T item)
+        {
+            foreach (var read in readers)
+                read(item, node);
         }
     }
 }
